The two tests that check every shape can be drawn, the round-start test and the restart test, always run 100 draws. The round-start one builds a fresh Scene and steps a frame each time, so it is among the slowest tests. Yet all five shapes usually turn up within a dozen or so draws, and the remaining draws add nothing to the shape check. Each test should stop drawing once every shape has been seen. It must still check every drawn target in full, and must fail reliably if a shape can never be drawn.

Both loops run a fixed number of iterations. In the round-start test, each of the 100 iterations constructs a new Scene and calls FrameLoop.Frame() before checking the target's position, rate, size, texture and colour. In the restart test, each of the 100 iterations calls particles.Reset() and checks the target's rotation. Both then assert that the shapes set holds 5 names. The loop count is the only thing that decides how long the loops run, and it has nothing to do with what they are trying to show.

What the loops need is a sample of draws large enough to see every shape at least once. If the five shapes are probably drawn with equal chance, the expected number of draws to see all of them is about 5 × (1 + 1/2 + 1/3 + 1/4 + 1/5), a little over 11. So roughly 89 of the 100 scene constructions and frames in the first test usually come after the answer is already settled. In a suite that must run serially because the frame loop is shared, that cost adds straight onto the total run time.

My fix is to stop drawing as soon as the set holds every shape, and to keep an upper bound so that a shape that can never be drawn still ends in a failed assertion instead of an endless loop. I raise that bound to 1000. On the passing path it is never reached. On the failing path it makes a chance miss far less likely than with 100. The shape check therefore gets stricter, not looser. Every draw that happens still runs all of its own assertions, so no per-target check is skipped for the targets that are drawn.

The two loops are the same shape: draw, check, record a name. So I pull the loop into one helper, DrawEveryShape, that takes a Func<string>. The Func performs a draw with its checks and returns that draw's shape name. The helper loops while the round is under MaxDraws and the set is smaller than ShapeCount, then returns the set. A lambda keeps each test's checks written where they were, at the same indentation. Func comes from System, which the file already imports. I considered only changing each for header in place. That would leave the bound and the shape count written out twice as bare numbers, and they have to agree with the final assertions.

Both final assertions become Assert.Equal(ShapeCount, shapes.Count) with ShapeCount set to 5. That keeps the expected count exactly as today, while tying the stop condition and the check to one number. The comments above each loop claim "enough rounds to see every shape" and that "the loop needs no frames". I reword them so they describe drawing until every shape is seen, and keep the note that only the newest scene gets the frame that picks its target.

Consider a run where the first test's draws come up Line, o, Line, x, v, o and then the fifth shape on draw 7. Today the loop keeps going to 100 scenes and 100 frames. With the change it returns after 7, and the assertion sees 5 names either way. Now suppose a bug makes one shape unreachable. Today the test fails after 100 draws with 4 names. With the change it fails after 1000 draws with 4 names: slower, but only when the test is already failing.

In the restart lambda I keep the original order: read the shape name, assert the 270-degree rotation, then return the name. The lambda captures the particles property, so it still reads the newest ParticleBuilder state after each Reset, just as the loop body did. In the round-start lambda, next, target and the Vector3 offset checks stay untouched and the lambda returns shape, the name with "(Clone)" cut off. That is the same value the loop added to the set before.

What remains for the tests themselves is the final count. If it equals ShapeCount, then every shape was drawn and every drawn target passed its checks. Nothing outside these two tests uses the helper or the constants, so no other test's behaviour moves.

@@ -29,6 +29,21 @@
 	ParticleSystem player => particles.Player_ParticleSystem;
 	Material playerMaterial => player.GetComponent<Renderer>().sharedMaterial;
 	float angle => scene.cards.transform.localEulerAngles.y;
+
+	// Every shape a target can take; the draw loops stop once they have seen this many.
+	const int ShapeCount = 5;
+	// The draw loops give up after this many rounds, so a shape that is never drawn still fails
+	// the test rather than drawing on.
+	const int MaxDraws = 1000;
+
+	// Draws rounds until every shape has turned up or MaxDraws is reached, and returns the shapes
+	// seen. Each draw runs its own checks and returns the name of its shape.
+	HashSet<string> DrawEveryShape(Func<string> draw) {
+		HashSet<string> shapes = new HashSet<string>();
+		for (int round = 0; round < MaxDraws && shapes.Count < ShapeCount; round++)
+			shapes.Add(draw());
+		return shapes;
+	}
 
 	// Chooses what the screen shows of the target, as a player would.
 	void MatchTarget() {
@@ -55,11 +70,10 @@
 		Assert.Equal(particles.Spawn_Point.position, player.transform.position);
 		FrameLoop.Frame();
 		Assert.Equal("30", scene.timer.text.text);
-		// The target is drawn at random: enough rounds to see every shape.
-		HashSet<string> shapes = new HashSet<string>();
+		// The target is drawn at random: rounds are drawn until every shape has been seen.
 		// Each new Scene clears the loop, so only the newest scene's behaviours get the frame that
 		// picks its target.
-		for (int round = 0; round < 100; round++) {
+		HashSet<string> shapes = DrawEveryShape(() => {
 			Scene next = new Scene();
 			FrameLoop.Frame();
 			ParticleSystem target = next.particles.game_ParticleSystem;
@@ -72,8 +86,9 @@
 			Material material = target.GetComponent<Renderer>().sharedMaterial;
 			Assert.Contains(material.mainTexture, next.particles.PartacleTexures);
 			Assert.Contains(material.color, next.particles.colors);
-		}
-		Assert.Equal(5, shapes.Count);
+			return shape;
+		});
+		Assert.Equal(ShapeCount, shapes.Count);
 	}
 
 	[Fact]
@@ -232,14 +247,14 @@
 		FrameLoop.Wait(0.6f);
 		Assert.True(cards.GetBool("won"));
 		// Each restart draws from every shape, and turns the target as the round start does.
-		HashSet<string> shapes = new HashSet<string>();
-		// Reset alone draws a new target each time, so the loop needs no frames.
-		for (int round = 0; round < 100; round++) {
+		// Reset alone draws a new target each time, so the draws need no frames.
+		HashSet<string> shapes = DrawEveryShape(() => {
 			particles.Reset();
-			shapes.Add(particles.game_ParticleSystem.gameObject.name);
+			string shape = particles.game_ParticleSystem.gameObject.name;
 			Assert.Equal(new Vector3(270, 0, 0), particles.game_ParticleSystem.transform.localEulerAngles);
-		}
-		Assert.Equal(5, shapes.Count);
+			return shape;
+		});
+		Assert.Equal(ShapeCount, shapes.Count);
 	}
 
 	[Fact]
